Only one completion receiver is remembered for all image loads. When two loads overlap for different textures, the second call's receiver replaces the first. Whichever load finishes first then messages the last registered receiver, even if that receiver asked about another texture. The other caller is never told. A call with an empty URL also silently drops a receiver that another load is still waiting on. Each caller that passes a receiver should be notified exactly once, when the load it asked for finishes. That includes callers whose request merged into, or was replaced by, another request for the same texture.

Today the loader keeps a single pair of fields, eventReceiver_ and eventMethod_, and LoadImage overwrites them on every call before it looks at the URL. DispatchEvent sends to whatever those fields hold and then clears them. The comment above the field says this openly: only one receiver is kept, a later call replaces it, and the first load to finish that was not cancelled sends the message. The receiver belongs to the loader as a whole, not to any request, and that causes the whole problem.

Take two calls in a row: texture A with url1 and receiver RA, then texture B with url2 and receiver RB. After the second call eventReceiver_ is RB. If A's download finishes first, LoadImage_Routine reaches DispatchEvent, RB gets the message while its own image is still loading, and the fields are cleared. When B finishes, DispatchEvent finds null and returns. RA is never told anything. With the per-request design, A's finish messages RA and B's finish messages RB, each exactly once.

The empty-URL branch has a quieter version of the same flaw. It sets the fields to the new caller's receiver, which may be null, and then dispatches. So a call with no receiver and no URL wipes the receiver that a running load was going to notify. The callers I know of all pass null as the receiver, so for them nothing visible changes. Any caller that does pass one is exposed to both problems.

The fix I want is to move the receiver into the request. ImageDownloadData already carries the per-request state: url, texture, the cancel flag. I give it a list of waiting receivers, each a small pair of receiver and method name. A list rather than a single slot, because AddToList folds requests together. A duplicate request with the same texture and url returns false and starts no coroutine, and the old comment says it "hands its receiver to the load already running". That only worked by accident of the shared field. With a list, the duplicate's receivers can simply be appended to the running request. The two global fields then go away, together with the comment that describes their behaviour.

Cancellation needs a decision. When a newer request for the same texture but a different url arrives, AddToList marks the older one cancelled. Its coroutine later removes it from loadingList_ and yields out before dispatching. If the older request kept its receivers, those callers would wait forever. Before, they were simply overwritten, which is the same loss. Both requests are about what one texture ends up showing, and the newer request decides that. So I move the older request's receivers onto the newer one and clear them from the cancelled entry. They are then told once, when the texture is actually settled. The routine's comment that cancelled requests return without dispatching stays true.

Merging brings a duplicate risk. If the same receiver and method are registered twice for one request, for instance by calling LoadImage twice with the same texture, url and receiver, a plain append would send two messages. Today that caller gets one, because the shared field just holds it again. To keep "at most one message per request" I merge through a helper that appends a pair only when the target list does not already hold the same receiver and method. I use that helper both for the duplicate case and for the cancel hand-over.

I considered keeping the global fields and turning them into a dictionary keyed by texture. But ImageDownloadData already exists per request and flows through AddToList and LoadImage_Routine. Keying by texture would also break the empty-URL path, where nothing is queued at all. Keeping the receivers on the request object means the coroutine just dispatches data.events and needs no lookup.

DispatchEvent now takes the list to send. It copies the list, clears the original, then walks the copy and calls SendMessage with DontRequireReceiver on each receiver that is not null. Copying first guards against a receiver whose handler calls LoadImage again. By the time the routine dispatches, its request has already left loadingList_, so AddToList cannot reach it, but the copy costs little and makes the once-only rule hold no matter what the handler does. The null check keeps Unity's overloaded comparison, as the old one did, so a destroyed receiver is skipped rather than throwing.

In LoadImage I build a local list at the top, holding this call's receiver only when one is given. The valid-URL path assigns that list to the new request right after creating it. The else path passes it straight to DispatchEvent. So an empty URL notifies exactly this caller and touches nothing that other loads are waiting on. The comment above that block is rewritten, because the old wording about setting fields before the URL check stops being true.

Edge cases. A null receiver adds nothing, so callers passing null, which covers every known caller, dispatch an empty list and behave as before in every respect that matters to them. The empty-method default is carried through as given, as before. AddToList only cancels the first live entry for a texture and then breaks. Any older entries are already cancelled and had their receivers moved earlier, so nothing is stranded. A failed download still reaches the final DispatchEvent, so its receivers are told even when the texture is hidden or falls back to the character image.

The public signature of LoadImage does not change, and ImageDownloadData only gains a field. The cache format, the PlayerPrefs keys and the file paths are untouched. Nothing else in the class reads the removed fields apart from DispatchEvent and LoadImage. The summary on AddToList needs a word about receivers joining the running request, and the class summary of ImageDownloadData should mention the new list.

A test should cover the following. Two overlapping loads on different textures each notify their own receiver once. A duplicate request's receiver is notified when the running load finishes, and only once even if it was registered twice. A cancelled request's receiver is notified when the replacing request finishes. An empty-URL call with a null receiver leaves another load's pending receiver intact.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Per-request state; isCanceled is set by AddToList when a newer request for the same texture
     /// arrives, and isCached marks a url that already points at the local file, so the result is
-    /// not saved again.
+    /// not saved again. events lists every caller waiting on this request.
     /// </summary>
     public class ImageDownloadData
     {
@@ -30,6 +30,16 @@
         public int character;
         public bool isCanceled;
         public bool isCached;
+        public List<ImageEventData> events = new List<ImageEventData>();
+    }
+
+    /// <summary>
+    /// A receiver and the method it is sent once its request finishes.
+    /// </summary>
+    public class ImageEventData
+    {
+        public GameObject receiver;
+        public string method;
     }
 
     /// <summary>
@@ -43,18 +53,12 @@
         public string url;
     }
 
-    /// <summary>
-    /// Only one receiver is kept. A later LoadImage call replaces it, and the first load to finish
-    /// that was not cancelled sends the message and clears it.
-    /// </summary>
-    private GameObject eventReceiver_ = null;
     private List<ImageDownloadData> loadingList_ = new List<ImageDownloadData>();
     /// <summary>
     /// Most recently used first: FindCacheData and FindNewData move a slot to the front, so the
     /// last entry is the one evicted when every slot is taken.
     /// </summary>
     private List<ImageCacheData> cacheList_ = new List<ImageCacheData>();
-    private string eventMethod_ = string.Empty;
 
     /// <summary>
     /// Builds the 100 slots once from PlayerPrefs. SaveToCache relies on LoadFromCache having
@@ -87,29 +91,57 @@
         }
     }
 
-    private void DispatchEvent()
-    {
-        if (null == eventReceiver_)
-        {
-            return;
-        }
-
-        // Clearing after sending means a receiver gets at most one message.
-        eventReceiver_.SendMessage(eventMethod_, SendMessageOptions.DontRequireReceiver);
-        eventReceiver_ = null;
-        eventMethod_ = string.Empty;
+    /// <summary>
+    /// Sends each receiver its method; the list is cleared first, so a request notifies its
+    /// callers at most once.
+    /// </summary>
+    private void DispatchEvent(List<ImageEventData> events)
+    {
+        List<ImageEventData> targets = new List<ImageEventData>(events);
+        events.Clear();
+
+        foreach (ImageEventData item in targets)
+        {
+            if (null != item.receiver)
+            {
+                item.receiver.SendMessage(item.method, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the receivers from source that target does not hold yet, so the same receiver and
+    /// method pair gets one message per request.
+    /// </summary>
+    private void MergeEvents(List<ImageEventData> target, List<ImageEventData> source)
+    {
+        foreach (ImageEventData item in source)
+        {
+            if (!target.Exists(e => e.receiver == item.receiver && e.method == item.method))
+            {
+                target.Add(item);
+            }
+        }
     }
 
     public void LoadImage(string url, UITexture texture, string userid, int character = -1, GameObject eventReceiver = null, string eventMethod = "")
     {
-        // Set before the URL check, so an empty URL notifies this receiver at once, and a
-        // duplicate request hands its receiver to the load already running.
-        eventReceiver_ = eventReceiver;
-        eventMethod_ = eventMethod;
+        // Each call keeps its own receiver with its request, so a load only notifies the callers
+        // that asked for it; an empty URL notifies this receiver at once, and a duplicate request
+        // hands its receiver to the load already running.
+        List<ImageEventData> events = new List<ImageEventData>();
+        if (null != eventReceiver)
+        {
+            ImageEventData eventData = new ImageEventData();
+            eventData.receiver = eventReceiver;
+            eventData.method = eventMethod;
+            events.Add(eventData);
+        }
 
         if (IsValidURL(url))
         {
             ImageDownloadData data = new ImageDownloadData();
+            data.events = events;
 
             // A null result is a cache miss, so the remote url is used and the result is saved
             // once the download finishes.
@@ -149,7 +181,7 @@
                 texture.gameObject.SetActive(false);
             }
 
-            DispatchEvent();
+            DispatchEvent(events);
         }
     }
 
@@ -225,12 +257,12 @@
             }
         }
 
-        DispatchEvent();
+        DispatchEvent(data.events);
     }
 
     /// <summary>
     /// Returns false only for a live request with the same texture and url, so no second coroutine
-    /// starts; otherwise the request is appended.
+    /// starts and the new receivers join the running request; otherwise the request is appended.
     /// </summary>
     private bool AddToList(ImageDownloadData data)
     {
@@ -242,10 +274,15 @@
             {
                 if (item.url == data.url)
                 {
+                    MergeEvents(item.events, data.events);
                     return false; // 같은 url이면 로딩을 더 추가하지 않는다.
                 }
                 else
                 {
+                    // The cancelled request never dispatches, so its callers wait on the newer
+                    // request that decides what this texture shows.
+                    MergeEvents(data.events, item.events);
+                    item.events.Clear();
                     item.isCanceled = true;
                     break;
                 }
